While the audio option dialog is open, nothing in it shows the setting string that OK will store. The user has to work it out from the audio type, the tone list, the lockout box and the digital codes, and cannot tell whether it differs from the setting the dialog was opened with. The title bar should keep its usual text and add the resulting setting, kept current as controls change. If that setting differs from the original, the title should name the original too. What OK and Cancel return must stay the same.

The dialog edits one setting string, but the string itself only comes into being inside button1_Click. That handler looks at ComboBox_AudioOption.SelectedIndex, reads whichever controls apply, assigns Current and then sets DialogResult. By the time the text exists, the dialog is closing, so the user never sees it before committing to it.

That matters because the rules that turn controls into text are not obvious from the form. The " L/O" suffix is added only when CheckBox_ToneLckout is both enabled and checked. A digital choice without a mapped combo becomes "Digital Code Search", and All becomes "Search". A user who ticks the lockout and then goes back to the first tone entry loses the suffix, and nothing states that outright.

There is a second, quieter case. The string passed in is probably matched against the lists when the form loads, and a value that matches nothing probably leaves the defaults in place. Pressing OK would then replace the old setting with something the user did not pick. Showing the result together with the original makes that visible as soon as the dialog opens.

The title bar is the right place for this. A label or status strip would need room in a layout this code does not control, and one created by hand could cover existing controls. The title needs no layout at all. I keep the text that InitializeComponent has probably set, in BaseTitle, and always build from that, so repeated refreshes never pile text onto text.

The important design point is that the preview and the OK handler must never disagree. Copying the switch into a second place would work today and drift later. So I move the rules into build_Value, which only reads controls and returns a string, and button1_Click assigns its result to Current. The literals and the order of the checks stay as they are, and the default branch returns Current, which matches the present default branch leaving it alone.

Keeping Current untouched until OK also gives me the comparison for free. The class header says that Cancel leaves it alone and that Value then returns the string passed in. So while the dialog is open Current is still the original, and update_Title can compare against it without another copy. Assigning Current on every change would be simpler to write, but it would break Cancel, so I rule it out.

Take an original of "CTCSS 100.0 L/O", with that tone selected and the lockout ticked. Under the present lines the title stays whatever it was, and OK yields "CTCSS 100.0 L/O". Under the new lines OK yields the same string and the title reads as the usual text followed by " - CTCSS 100.0 L/O". If the user clears the lockout, the title ends in " - CTCSS 100.0 (was "CTCSS 100.0 L/O")", and OK yields "CTCSS 100.0" exactly as it does now.

Now take an original of "Search" and a user who picks Digital with the code search button selected. The present handler produces "Digital Code Search" with no earlier sign of it. With the change, the title ends in " - Digital Code Search (was "Search")" as soon as the audio type changes. Switching back to All brings it back to " - Search" with no second part, because the two strings are equal again.

Where the refresh happens inside each handler is not arbitrary. In Windows Forms a control's Enabled property reads false while its parent is disabled, and the lockout box probably sits inside GroupBox_Analog. The audio type handler first disables both group boxes and then enables at most one. A refresh at the top would see the box as disabled and drop " L/O", so it has to come after the switch. In the tone handler it follows the assignment to CheckBox_ToneLckout.Enabled for the same reason, and in the radio handler it comes last, once selected_digital_code holds the clicked button.

The remaining sources have no refresh of their own in these handlers: ticking the lockout box and choosing an entry in one of the digital code combos. I subscribe to those at the end of loading, walking table.Values so that any combo mapped there is covered, and skipping the null entry. I listen to TextChanged as well as SelectedIndexChanged because the result is read from Text. If a combo accepts typing, its typed text would otherwise be missed. Getting both events for one selection only sets the same title twice.

Loading deserves some care, since the audio type and tone handlers may run before the table is filled. build_Value touches the table only for index 2, so an early call at index 0 simply gives "Search". The final update_Title after the preselection settles the title, whatever intermediate values it went through, and it is also what covers a lockout box ticked by the loading code before I subscribe.

Two comments name button1_Click as the place where the index order and the disabled lockout box are interpreted. Both would become false once that logic moves, so they should name build_Value. The class header should also mention the title, as it describes how the dialog behaves overall.

For callers, the constructor and Value keep their signatures. AudioOptionItem passes its ToString() result in and reads Value after an OK, and it gets the same strings as before. The existing dialog test recognises the form by its type rather than its title, so the longer caption should not disturb it. Whether anything else looks the window up by caption still has to be checked, though I think it unlikely.

A test should open the dialog on a known string and check that the title ends in that string with no "was" part. It should then change the tone, the lockout, the audio type and a digital code in turn, and compare the title with what Value gives after OK. One case should tick the lockout, move to the first tone entry and expect no suffix in either place. Another should change a control, cancel, and expect the original string back from Value.

@@ -4,7 +4,8 @@
  * its code combo box and parses the current string to preselect controls. The audio type combo
  * enables at most one group box. The OK handler rebuilds the string from whichever controls are
  * active, and Value returns it. Cancel leaves Current untouched, so Value then returns the string
- * that was passed in.
+ * that was passed in. While the dialog is open, its title shows the string that OK would store,
+ * followed by the string that was passed in when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         string[] RanCodes;
         string Current;
 
+        // The form's own title, without the setting that update_Title appends to it.
+        string BaseTitle;
+
         /// <summary>
         /// The arrays are only stored here; they are read when the Load event fires. Each of the
         /// four digital code arrays must hold at least one entry, and the CTCSS/DCS array must not
@@ -43,11 +47,12 @@
             this.AreaCodes = AreaCodes;
             this.RanCodes = RanCodes;
             InitializeComponent();
+            this.BaseTitle = Text;
         }
 
         /// <summary>
         /// Index order matters: 0 means All, 1 means Analog and 2 means Digital, both in the
-        /// SelectedIndexChanged handler and in button1_Click.
+        /// SelectedIndexChanged handler and in build_Value.
         /// </summary>
         static string[] AudioTypes = { "All", "Analog", "Digital" };
 
@@ -132,6 +137,52 @@
                         break;
                 }
             }
+
+            // The controls now hold their starting values, so the title can follow them from here.
+            watch_Controls();
+            update_Title();
+        }
+
+        /// <summary>
+        /// This subscribes to the controls whose changes affect the setting but which have no
+        /// handler that refreshes the title. The text is watched as well as the index, because
+        /// build_Value reads the text.
+        /// </summary>
+        private void watch_Controls()
+        {
+            ComboBox_Ctcss.TextChanged += setting_Changed;
+            CheckBox_ToneLckout.CheckedChanged += setting_Changed;
+
+            foreach (ComboBox combo_box in this.table.Values)
+            {
+                // Digital Code Search maps to null and has nothing to watch.
+                if (null != combo_box)
+                {
+                    combo_box.SelectedIndexChanged += setting_Changed;
+                    combo_box.TextChanged += setting_Changed;
+                }
+            }
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            update_Title();
+        }
+
+        /// <summary>
+        /// The title is always rebuilt from BaseTitle. Current still holds the string that was
+        /// passed in while the dialog is open, so it serves as the original to compare with.
+        /// </summary>
+        private void update_Title()
+        {
+            string value = build_Value();
+            string title = BaseTitle + " - " + value;
+
+            if (value != Current)
+            {
+                title += " (was \"" + Current + "\")";
+            }
+            Text = title;
         }
 
         private Dictionary<RadioButton, ComboBox> table = new Dictionary<RadioButton, ComboBox>();
@@ -187,50 +238,61 @@
                 default:
                     break;
             }
+
+            // This comes after the group boxes are set, because a control in a disabled group box
+            // reads as disabled and build_Value would then ignore the lockout checkbox.
+            update_Title();
         }
 
         private void ComboBox_Ctcss_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox combobox = sender as ComboBox;
-            // Index 0 of the CTCSS list disables the lockout checkbox. button1_Click ignores the
+            // Index 0 of the CTCSS list disables the lockout checkbox. build_Value ignores the
             // checkbox while it is disabled.
             CheckBox_ToneLckout.Enabled = (combobox.SelectedIndex != 0);
-        }
-
-        /// <summary>
+            update_Title();
+        }
+
+        /// <summary>
+        /// This builds the setting string from the controls without changing anything. The title
+        /// and the OK handler both use it, so the title shows exactly what OK stores.
         /// Analog returns the CTCSS text, with " L/O" appended when the checkbox is enabled and
         /// checked. Digital returns the text of the combo mapped to the selected radio button, or
         /// "Digital Code Search" when that mapping is null.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private string build_Value()
         {
             switch (ComboBox_AudioOption.SelectedIndex)
             {
                 case 0:
-                    Current = "Search";
-                    break;
+                    return "Search";
                 case 1:
-                    Current = ComboBox_Ctcss.Text;
+                    string tone = ComboBox_Ctcss.Text;
                     if (CheckBox_ToneLckout.Enabled && CheckBox_ToneLckout.Checked)
                     {
-                        Current += " L/O";
+                        tone += " L/O";
                     }
-                    break;
+                    return tone;
                 case 2:
                     ComboBox comboBox = this.table[selected_digital_code];
 
                     if (null == comboBox)
                     {
-                        Current = "Digital Code Search";
+                        return "Digital Code Search";
                     }
-                    else
-                    {
-                        Current = comboBox.Text;
-                    }
-                    break;
+                    return comboBox.Text;
                 default:
-                    break;
-            }
+                    // No audio type is selected, so the setting stays as it is.
+                    return Current;
+            }
+        }
+
+        /// <summary>
+        /// This is the only place that replaces Current after the constructor.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            Current = build_Value();
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
@@ -263,6 +325,7 @@
             {
                 combobox.Enabled = true;
             }
+            update_Title();
         }
     }
 }
